The memory map selection dialog always preselects the first map, even when the caller already knows which map is active. A user reopening the dialog has to find the current map again. Callers should be able to name a map that starts out selected, with the first map still used otherwise.

Today the constructor only stores the MapCollection. MemoryMapSelectionForm_Load adds every map's Name to listBox_map and, if there is at least one item, sets SelectedIndex to 0. That fires listBox_map_SelectedIndexChanged, which copies the selected text into Name. So the first map is always highlighted, and a caller that wants to show the currently active map has no way to pass it in. The header comment also states that the first entry is preselected, so that comment has to change with the behaviour.

I keep the existing single-argument constructor exactly as it is, because other code probably calls it. A second constructor takes the maps and a selected name, chains to the first one, and stores the name in a new private field. I considered passing the wanted name through the name field behind Name. I decided against it because the property comment promises that Name stays null until a selection happens, and an empty collection would then leave a stale value there.

In Load, the only change is the index I select. If a preselected name is set, I look it up with listBox_map.Items.IndexOf. A found index is used, and a missing or null name falls back to 0. Assigning SelectedIndex still raises SelectedIndexChanged, so Name is filled in the usual way. The lookup relies on string equality, so matching is exact and case-sensitive. An empty collection still skips selection entirely, so Name stays null. Tests should cover a match in the middle of the list, a name that does not exist, null, and an empty collection.

For example, take maps named "ROM", "RAM" and "IO", with "RAM" passed as the selected name. At present "ROM" is highlighted and Name is "ROM". With the new constructor, index 1 is selected and Name is "RAM". Passing "ram" finds nothing, so the dialog falls back to index 0 and Name is "ROM", the same as the old behaviour.

@@ -1,6 +1,6 @@
 /*
  * Modal dialog for choosing one memory map by name from a MapCollection. On Load the list box is
- * filled with every map's Name and the first entry is preselected. Each selection change copies
+ * filled with every map's Name and the requested map, or else the first entry, is preselected. Each selection change copies
  * the selected text into Name. OK or a double-click closes the dialog with DialogResult.OK, while
  * Cancel closes it without setting OK, so callers should read Name only after an OK result.
  */
@@ -24,6 +24,7 @@
 		private Button button_cancel;
 		private ListBox listBox_map;
 		private string name;
+		private string preselectedName;
 
 		#endregion
 
@@ -47,6 +48,15 @@
 			InitializeComponent();
 
 			this.maps = maps;
+		}
+
+		/// <summary>
+		/// Preselects the map with the given name when it exists; otherwise the first map is selected.
+		/// </summary>
+		public MemoryMapSelectionForm(MapCollection maps, string selectedName)
+			: this(maps)
+		{
+			preselectedName = selectedName;
 		}
 
 		#endregion
@@ -73,7 +83,8 @@
 
 			if (listBox_map.Items.Count > 0)
 			{
-				listBox_map.SelectedIndex = 0;
+				int index = preselectedName != null ? listBox_map.Items.IndexOf(preselectedName) : -1;
+				listBox_map.SelectedIndex = index >= 0 ? index : 0;
 			}
 		}
 
